The number of copies for a menu entry is taken straight from the COPIES column of its DBB_PMENU row. It is raised to at least one, but nothing keeps it from being absurdly high. A mistyped value such as 500 instead of 5 sends hundreds of pages to the printer without any warning. Sites should be able to set an upper limit for copies in the same INI section that already holds the printer replacements. When a row asks for more, the limit is used and a warning is logged. Without a configured limit, behaviour stays exactly as today.

`SetGlobalParam` fills `_printInfo` from a menu row. The copies value is `Math.Max(1, Tool.atoi(GetColumn(dr, "COPIES")))`. That guards the low end, since an empty, zero or negative column yields one copy, but the high end is open. Whatever integer sits in the row goes to `nCopies`, and probably from there to the Word and Excel controls that print. The row is maintenance data, so a slip of the keyboard is enough to waste a stack of paper. The code has no second place where such a value could be caught.

The method already looks in the INI. When the printer name equals one of the `strPrinterRep` keys, it reads the replacement from the `strUNAME` section with `new IniFileHandler().GetIniString(strUNAME, key, "")`. That section is the natural home for a copies limit too. Site-specific output settings for this class already live there, and other code in the program reads the same section through `MenuToOffice.strUNAME` and the public key constants. I add one more public key constant beside the printer keys, so an INI editor or a test can write the value without repeating a literal.

I could put the limit into the menu table as another column, read through `GetColumn`. But then every row would need it, and a wrong value in the row is exactly the problem. A single site-wide ceiling in the INI is simpler and sits outside the data it protects. A hard-coded constant ceiling would force one number on every installation. It would also change today's behaviour for sites that legitimately print many copies. I want the default to be "no limit", so that nothing changes unless someone configures it.

The check goes in a small private helper that takes the already floored count and returns the count to use. It reads the INI value, parses it with `Tool.atoi` as the rest of the method does, and applies the cap only when the configured value is positive and the requested count exceeds it. `Tool.atoi` is already fed `string.Empty` from `GetColumn` for missing columns, so a missing INI entry with the empty default probably yields zero. That falls into "no limit". A negative or zero limit is also treated as no limit. It never drives the count below one, which keeps the existing `Math.Max(1, …)` guarantee intact. The helper is an instance method because the warning goes through `errinfo.WarningLog(fOwner, …)`, just like the summary log that follows.

When the cap applies, I log a warning naming both the requested and the allowed count, then return the allowed count. I use the same `MethodBase.GetCurrentMethod().Name` form as the existing log call, so the log looks consistent. The existing summary line, `SList=… Copies=…`, keeps its text and order. It reads `_printInfo.nCopies` after assignment, so it now shows the limited value, which is the one actually used.

Some examples. A row with COPIES "500" and `MaxCopies=20` in the section gives `nCopies` 500 today. Under the new lines it gives 20, plus a warning "Copies=500 exceeds MaxCopies=20, limited to 20". The same row with no `MaxCopies` entry gives 500 both before and after. A row with COPIES "0" gives 1 in both cases, whatever the limit. With `MaxCopies=20` and COPIES "5", the result stays 5 and nothing extra is logged.

The doc comment of `SetGlobalParam` lists what the method does with the row. I extend it to say that the copy count is capped by the INI limit, and the new constant gets its own summary describing the missing or non-positive case. Other fields, the printer replacement loop and `GetColumn` stay as they are. Existing callers construct `MenuToOffice` and call `SetGlobalParam(dr)` without any new argument, so they keep compiling and keep their results unless the INI gains the new key.

A test should write the new key into the `strUNAME` section, run `SetGlobalParam` on a row whose COPIES exceeds it, and check `_printInfo.nCopies` against the limit. It should also check a row below the limit, and the case with the key cleared by writing null, as the existing tests do for printer keys, where the row value must pass through untouched.

@@ -16,6 +16,8 @@
         public const string strPrinterRep2 = "PrinterLabel";
         public const string strPrinterRep3 = "PrinterUser1";
         public const string strPrinterRep4 = "PrinterUser2";
+        /// <summary>INI key in the strUNAME section that caps the number of copies; missing, zero or negative means no cap.</summary>
+        public const string strMaxCopies = "MaxCopies";
         /// <summary>List column that holds the running number.</summary>
         public const string strNO = "@@NO@@";
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Takes the output settings from a DBB_PMENU row (SLIST, GLIST, MATOME, PRINTOUT, COPIES, OPTIONS, TOPADRS,
-        /// LISTROW), and turns a printer name that is one of the strPrinterRep keys into the printer the INI names for it.
+        /// LISTROW), caps the number of copies at the strMaxCopies value of the INI when one is set, and turns a printer
+        /// name that is one of the strPrinterRep keys into the printer the INI names for it.
         /// </summary>
         public void SetGlobalParam(DataRow dr)
         {
@@ -43,7 +46,7 @@
             _printInfo.nGList = Tool.atoi(GetColumn(dr, "GLIST"));
             _printInfo.nMatome = Tool.atoi(GetColumn(dr, "MATOME"));
             _printInfo.nPrint = Tool.atoi(GetColumn(dr, "PRINTOUT"));
-            _printInfo.nCopies = Math.Max(1, Tool.atoi(GetColumn(dr, "COPIES")));
+            _printInfo.nCopies = LimitCopies(Math.Max(1, Tool.atoi(GetColumn(dr, "COPIES"))));
             _printInfo.strOptions = GetColumn(dr, "OPTIONS");
             _printInfo.strTopAdrs = GetColumn(dr, "TOPADRS").Trim() == string.Empty ? "A" : GetColumn(dr, "TOPADRS").Trim();
             _printInfo.strListRow = GetColumn(dr, "LISTROW");
@@ -60,6 +63,21 @@
                 System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Caps the number of copies at the strMaxCopies value of the INI section strUNAME.
+        /// A missing, zero or negative value leaves the number as it is.
+        /// </summary>
+        int LimitCopies(int nCopies)
+        {
+            int nMax = Tool.atoi(new IniFileHandler().GetIniString(strUNAME, strMaxCopies, ""));
+            if (nMax <= 0 || nCopies <= nMax) {
+                return nCopies;
+            }
+            errinfo.WarningLog(fOwner, string.Format("Copies={0} exceeds MaxCopies={1}, limited to {1}", nCopies, nMax),
+                System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return nMax;
+        }
+
         static string GetColumn(DataRow dr, string name)
         {
             return dr.Table.Columns.Contains(name) ? dr[name].ToString() : string.Empty;
